A clusterable foam pin layer starts out with a default look for its pins and clusters, both normal and highlighted, but once a caller has assigned other display settings there is no way back. The starting values are known only to the layer itself, so a caller has to repeat the highlight fill and the highlight colour for every cluster size and hope they stay in step. Let callers return the pins, or separately the clusters, to the starting look, with the same effect as assigning those defaults by hand. A new layer must look as it does today, and interaction flags, visibility and z-index are not part of this.

The starting look of the layer is built inline in the constructor. Normal pins get a plain FoamPinDisplaySettings, highlighted pins get one whose FillColor is CalvobexColor.LightBlue, normal clusters get a plain ClusterDisplaySettings, and highlighted clusters get one on which SetClusterColor has been called with ColorPalette.ClusterHighlightColor for Small, Medium, Large, ExtraLarge and SuperLarge. The two highlight objects are made, registered and then not offered again anywhere in those lines. That is the gap: the recipe exists, but it runs once.

This matters because the four settings are meant to be changed. The layer's properties control already assigns ClusterDisplaySettings and ClusterHighlightDisplaySettings and reads all four. Someone who wants to undo such a change cannot simply assign a fresh object, because a fresh object equals the starting look only for Normal mode. For Highlight they have to know about the light blue fill and the five cluster sizes, and a copy of that knowledge in calling code goes stale as soon as the constructor changes.

I want one source for each highlight default, so I move the construction into two private static methods, CreateDefaultHighlightDisplaySettings and CreateDefaultClusterHighlightDisplaySettings, and let both the constructor and the new reset methods call them. Writing the values a second time inside the reset methods would be shorter to think about, but it would recreate the duplication I am trying to remove, only inside the class. The Normal defaults are bare constructor calls, so a helper for them would add nothing.

I considered keeping the objects made in the constructor in fields and assigning them again on reset. That fails quietly: the settings types are mutable, as SetClusterColor shows, so a caller who reads HighlightDisplaySettings and alters it in place would probably be altering the saved default as well. Building a new object on every call avoids that, and it costs one small allocation per settings object on an operation that is rare.

The reset methods assign through the public properties rather than calling SetDisplaySettings or SetClusterDisplaySettings the way the constructor does. The constructor can register settings directly because the layer is new and has nothing to redraw. A reset happens on a live layer, and the property setters are the route by which existing pins and clusters are supposed to take a change up. It also means the reset does just what a manual assignment does, including, probably, dropping settings held by individual pins; I still have to check that in the pin setters and say so in the method's summary only in general terms.

I keep pins and clusters apart, as ResetDisplaySettings and ResetClusterDisplaySettings, because the properties are already split that way and a caller may have restyled only one of them. A single method for all four would force a cluster restyle on someone who only wants their pins back. Flags such as Clickable, along with Visible and ZIndex, stay out of it, since they describe behaviour and not look.

Take a layer whose HighlightDisplaySettings has been set to a plain new FoamPinDisplaySettings. Today the only way back to LightBlue is for the caller to build an object with that FillColor; with the new method, ResetDisplaySettings assigns one with FillColor LightBlue and a plain one for Normal. For clusters, assigning a plain new ClusterDisplaySettings as the highlight today leaves Medium at whatever that type defaults to, whereas ResetClusterDisplaySettings gives Medium, and the other four sizes, ClusterHighlightColor.

A test should pin down that a fresh layer still has the LightBlue highlight fill and the same five cluster colours, that each reset restores both of its modes after they have been replaced, and that resetting pins leaves customised cluster settings alone and the reverse. It should also alter the object returned after one reset, reset again, and see the default values rather than the altered ones. An empty layer deserves a case too, since a reset there should just store the settings.

@@ -241,6 +241,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Normal and Highlight pin settings to the look a new layer starts with. It
+        /// has the same effect as assigning those defaults to the two properties.
+        /// </summary>
+        public void ResetDisplaySettings()
+        {
+            this.DisplaySettings = new FoamPinDisplaySettings();
+            this.HighlightDisplaySettings = CreateDefaultHighlightDisplaySettings();
+        }
+
         public ClusterDisplaySettings ClusterDisplaySettings
         {
             get
@@ -295,6 +305,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Normal and Highlight cluster settings to the look a new layer starts with.
+        /// Pin settings are left alone.
+        /// </summary>
+        public void ResetClusterDisplaySettings()
+        {
+            this.ClusterDisplaySettings = new ClusterDisplaySettings();
+            this.ClusterHighlightDisplaySettings = CreateDefaultClusterHighlightDisplaySettings();
         }
 
         public ClusterableFoamPinCollection Collection
@@ -334,11 +354,25 @@
             // Normal pins use default FoamPinDisplaySettings, and highlighted pins differ only by
             // a LightBlue fill.
             this.SetDisplaySettings(DisplayModeOption.Normal, new FoamPinDisplaySettings());
-            this.SetDisplaySettings(DisplayModeOption.Highlight, new FoamPinDisplaySettings
+            this.SetDisplaySettings(DisplayModeOption.Highlight, CreateDefaultHighlightDisplaySettings());
+            this.SetClusterDisplaySettings(DisplayModeOption.Normal, new ClusterDisplaySettings());
+            this.SetClusterDisplaySettings(DisplayModeOption.Highlight, CreateDefaultClusterHighlightDisplaySettings());
+        }
+
+        /// <summary>
+        /// Builds a new object on every call, so a caller that alters the settings it was given
+        /// cannot alter the defaults.
+        /// </summary>
+        private static FoamPinDisplaySettings CreateDefaultHighlightDisplaySettings()
+        {
+            return new FoamPinDisplaySettings
             {
                 FillColor = CalvobexColor.LightBlue
-            });
-            this.SetClusterDisplaySettings(DisplayModeOption.Normal, new ClusterDisplaySettings());
+            };
+        }
+
+        private static ClusterDisplaySettings CreateDefaultClusterHighlightDisplaySettings()
+        {
             // The Highlight cluster settings start from defaults and set the same
             // ClusterHighlightColor for each of the five cluster sizes, Small through SuperLarge,
             // so a highlighted cluster looks the same whatever its size.
@@ -348,7 +382,7 @@
             clusterDisplaySettings.SetClusterColor(ClusterSizeOption.Large, ColorPalette.ClusterHighlightColor);
             clusterDisplaySettings.SetClusterColor(ClusterSizeOption.ExtraLarge, ColorPalette.ClusterHighlightColor);
             clusterDisplaySettings.SetClusterColor(ClusterSizeOption.SuperLarge, ColorPalette.ClusterHighlightColor);
-            this.SetClusterDisplaySettings(DisplayModeOption.Highlight, clusterDisplaySettings);
+            return clusterDisplaySettings;
         }
     }
 }
